When the Express panel is on, the next-delivery badge and label show one lookup result and never change. This holds even after "SOLD OUT", which may stop being true a few minutes later. Today the only way to get a fresh estimate is to turn Express off and on again. That sends two service updates and clears the product detail cache. Users should be able to tap the badge or its label to re-check the next available delivery time. Screens that host the panel should be able to ask for the same refresh. Repeated taps must not pile up lookups.

Right now the timeslot lookup runs from exactly one place, `LoadViewForOn`. That method is reached when the panel is built, when a hosting screen calls `SetUpToggleState`, and when the user switches Express on. Once `GetNextAvailableTimeslot` has set the label to "SOLD OUT", "By Today …" or one of the other forms, and tinted `_circleView` red or green, nothing updates it until the panel is restyled for the on state again. `_circleView` is a Button, but no click handler is attached to it, and `nextTimeslotText` has none either. The field `allTimeslotSoldOut` gets written and is never acted on. The sold-out state is therefore a dead end inside the panel.

The workaround available to a user is to flip the switch off and back on. That goes through `OnExpressSwitchToggled`, which calls `Product.ClearDetailCache()` and then `SetExpressContext` each time. A user who only wants to know whether a slot has opened up ends up changing the service state twice and throwing away cached product details. That cost is out of proportion to the question being asked.

I want a tap on the badge or on the label beside it to re-run the lookup. I also want a public entry point that does the same for code hosting the panel. The tap handler becomes a one-line wrapper around that entry point, so the rules for when a refresh may start live in one place. I will have the entry point return a bool saying whether it actually started a lookup. Callers lose nothing by ignoring it, and it is cheap to provide.

The first rule is that a refresh only makes sense while the panel shows Express as on. When it is off, the badge and label are `Gone`, and tapping them is impossible anyway. A host could still call the public method, though. For the check I use `expressSwitch.Checked` and not `ExpressService.Instance.ExpressContextEnabled`. The panel's styling follows `Checked`: `SetUpToggleState` copies the service flag into it, and a user toggle restyles from `e.IsChecked`. During the window where a user has just turned Express on and `SetExpressContext` is still waiting, the service flag may still be false while the panel already shows the badge. Checking `Checked` keeps the refresh consistent with what is on screen.

The second rule is that a tap while a lookup is still waiting should do nothing. `GetNextAvailableTimeslot` is `async void` and writes the shared static text and tint when it finishes. Stacking several lookups would just make the badge flicker through results in whatever order they come back. I considered a simple bool "busy" flag, but lookups can already overlap without any tap. `SetUpToggleState` from a hosting screen's resume can start one while an earlier one is still pending. With a bool, the first lookup to finish would clear the flag while the second was still waiting. A counter of pending lookups avoids that, because it only reaches zero when every outstanding call has returned.

The counter goes up and down inside `GetNextAvailableTimeslot` itself, not in the refresh method. That way lookups started by `LoadViewForOn` count too. The increment happens synchronously, just before the await on `TimeSlotService`. Since an async void method runs synchronously up to its first await, the count is already raised by the time `RefreshNextAvailableTimeslot` returns. An immediate second tap then sees a pending lookup.

The decrement sits in a finally block around that await only. The rest of the method does not have to be re-indented, and the count still drops if the service call throws. I deliberately do not add a catch. Today an exception from `TimeSlotService` leaves the async void method unhandled, and I do not want this feature to quietly change that behaviour. It is a separate concern. The existing comment in `GetNextAvailableTimeslot` says the code after the await may resume on another thread. For that reason I use `Interlocked.Increment`/`Decrement` for the changes and `Volatile.Read` for the check in the refresh method. The file already spells out `System.Threading.Tasks.Task` in full, so I will fully qualify these as well and leave the using list alone.

Here is how the sold-out case goes today. Express is on, the lookup returns null, so `end` is null. The label reads "SOLD OUT", the badge has the 185/61/63 tint, and `allTimeslotSoldOut` is true. Tapping the badge does nothing, and tapping the label does nothing. With the new lines, a tap finds `Checked` true and zero pending lookups. The badge turns to the 252/199/70 pending tint at once, and the counter becomes 1. If the service now answers with an end at 3:30 PM on today's local date, the label becomes "By Today 3:30 PM" and the badge turns 95/176/103. A second tap made while that call was still waiting would have returned false and done nothing.

The same thing with Express off: `Checked` is false, so a host calling the refresh method gets false back. No lookup starts, and the static text and tint stay untouched. That matters because those statics are shared by every instance, and a hidden panel should not overwrite what a visible one shows.

One thing I am keeping as it is: the label is still written only in the final main-thread block. While a tap-triggered lookup waits, the label keeps its previous text. The badge's pending tint is the feedback, as it already is when Express is switched on. The "Processing" value that goes into the static property is still never shown on the label, and I am not changing that.

Subscribing a Click handler on a TextView makes it clickable on Android, so the label needs no extra attribute change to respond. The new subscriptions go in `Initialize` next to the existing ones, after `SetUpToggleState`. The first sync therefore behaves exactly as before, and the comment about setting `Checked` before subscribing stays true. The info button and the switch handlers are not touched.

Several comments need updating. The doc comment on `_circleView` should say that tapping it, or the label, asks for a new lookup. The doc comment on `GetNextAvailableTimeslot` should mention that it counts itself as pending while it waits. The new counter field needs a short explanation of why it is a count and why it uses Interlocked.

A test should check several things. A refresh with the switch unchecked returns false and starts no service call. A refresh with the switch checked starts exactly one call and returns true. A second refresh before that call completes returns false. Once the call completes, normally or by throwing, another refresh is allowed again. Two overlapping lookups, one from `SetUpToggleState` and one from a refresh, should leave the counter at zero only after both finish. The existing result formatting and colours must come out the same for a given `end`.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Tinted to show the timeslot lookup: one colour while it is pending, another when a slot
         /// exists, and another when slots are sold out. It is visible only while Express is on.
+        /// Tapping it, or the label beside it, asks for a fresh lookup through
+        /// RefreshNextAvailableTimeslot.
         /// </summary>
         Button _circleView;
         /// <summary>
@@ -87,6 +89,13 @@
         Button _infoView;
         GetNextAvailableTimeslotResponse nextAvailableTimeslotResponse;
         bool allTimeslotSoldOut;
+
+        /// <summary>
+        /// Number of timeslot lookups still waiting on TimeSlotService. A lookup started from
+        /// LoadViewForOn can overlap one started by a tap, so this is a count rather than a flag,
+        /// and it is changed with Interlocked because the await may resume on another thread.
+        /// </summary>
+        int pendingTimeslotLookups;
 
         public ExpressToggleView(Context context) : base(context)
         {
@@ -131,6 +140,8 @@
 
             expressSwitch.CheckedChange += OnExpressSwitchToggled;
             _infoView.Click += HandleInfoButtonClick;
+            _circleView.Click += HandleTimeslotRefreshClick;
+            nextTimeslotText.Click += HandleTimeslotRefreshClick;
         }
 
         /// <summary>
@@ -141,6 +152,33 @@
         {
             ExpressInfoOverlayPage popup = new ExpressInfoOverlayPage();
             PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Lets the user re-check the next delivery estimate, for example after it showed
+        /// SOLD OUT, without turning Express off and on again.
+        /// </summary>
+        void HandleTimeslotRefreshClick(object sender, EventArgs e)
+        {
+            RefreshNextAvailableTimeslot();
+        }
+
+        /// <summary>
+        /// Starts a new timeslot lookup when the panel shows Express as on and no lookup is
+        /// pending, and returns true if it started one. Checked is used rather than the service
+        /// flag because it matches what the panel shows, including while a user toggle is still
+        /// being sent to the service.
+        /// </summary>
+        public bool RefreshNextAvailableTimeslot()
+        {
+            if (!expressSwitch.Checked)
+                return false;
+
+            if (System.Threading.Volatile.Read(ref pendingTimeslotLookups) > 0)
+                return false;
+
+            GetNextAvailableTimeslot();
+            return true;
         }
 
         public void SetUpToggleState()
@@ -258,7 +296,8 @@
         /// <summary>
         /// Sets a pending tint, awaits TimeSlotService, and then picks the text and tint from the
         /// response. A null response and a null end are both treated as sold out. The label
-        /// receives the text only in the final main-thread block.
+        /// receives the text only in the final main-thread block. While the service call waits,
+        /// the lookup counts as pending, so RefreshNextAvailableTimeslot does not start another.
         /// </summary>
         public async void GetNextAvailableTimeslot()
         {
@@ -268,7 +307,18 @@
 
             ViewCompat.SetBackgroundTintList(_circleView, Android.Content.Res.ColorStateList.ValueOf(BackgroundColorBtn1));
 
-            nextAvailableTimeslotResponse = await TimeSlotService.Instance.GetNextAvailableTimeslot();
+            // Counted synchronously, before the first await, so a tap that arrives while this
+            // lookup waits sees it as pending. The count drops even if the service call throws;
+            // the exception still leaves this async void method as before.
+            System.Threading.Interlocked.Increment(ref pendingTimeslotLookups);
+            try
+            {
+                nextAvailableTimeslotResponse = await TimeSlotService.Instance.GetNextAvailableTimeslot();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref pendingTimeslotLookups);
+            }
 
             string end = nextAvailableTimeslotResponse?.end;
 
